The tests for the window-level services check Save As in one situation only: notes on an untitled tab reaching the file's first path. Saving an already named file under another name is not covered, neither for its reference notes nor for finding the open tab by path. If that broke, a user could lose their notes or be sent to the wrong tab with every test still passing. Please cover a named file being saved under a new name, both in the same run and after reopening it, and tab lookup before and after such saves. Keep every existing check.

The header comment says this class checks reference notes that follow a tab when it is saved under a new path. What the notes test actually does is narrower. It sets the text "check the figures" on a tab called "Untitled", gives the tab the path of report.md, calls SavedAs with previousPath null, and reads the text back through a new store. That is the first save of a new document, and the argument that describes where a file came from is null.

The other half of Save As is a file that already has a name. There previousPath carries a real value, and the store probably has to carry notes from one path's record to another's instead of picking them up from an untitled tab. An implementation that simply ignored a non-null previousPath would satisfy the present assertion. For a user this is the more painful failure, because the notes seem to vanish exactly when a document is renamed.

Tab lookup has a similar gap. The present lines end by checking that other.md, which no tab has open, gives null. Nothing in them moves a tab from one path to another. If the manager remembered the path a tab had when it was added, opening the old file after a Save As would lead to a tab that now holds a different one. So the lookup belongs with the notes: both depend on the tab's current path.

For the lookup I take a single tab through its whole life. It starts untitled, and a lookup for draft.md gives null. With Path set to draft.md, the same lookup returns that tab. With Path set to final.md, the lookup for final.md returns the tab and the one for draft.md returns null. The last assertion matters most, since a manager that kept both entries would pass the others. The first one also makes the manager search while it holds a tab with no path, an ordinary state for a window with a fresh document.

For the notes I want two separate cases. In the first, one store lives throughout: a tab on draft.md gets its text, its Path becomes final.md, and SavedAs receives the draft.md path as previousPath. A new store must then return "check the figures" for final.md. In the second, the notes reach draft.md through one store, and a second store with a new session performs the move. That stands for a restart, where the text can only come from disk. A store that moved notes only from its own memory could pass the first case and fail the second.

In the restart case I get the notes onto disk through an untitled tab and SavedAs with null, not by calling SetText on a tab that already has a path. The existing test already relies on SavedAs writing to the folder, whereas whether SetText alone writes at once is a separate question that I do not want to settle here by accident. I also check that the second store returns "ask for sources" for draft.md before the move, so a failure shows whether the text was never loaded or was lost on the way to final.md.

I deliberately do not assert what remains under draft.md after the notes move on. The old file still exists after a Save As, so keeping a copy of its notes and clearing them are both defensible, and nothing in these lines says which is intended. Pinning one would turn a guess into a requirement. The lookup is different, since a tab has one Path at a time and the old one is plainly no longer its own.

Three notes tests would otherwise repeat the same reading step: a new store over the folder, a new session with the right path, then GetText. I put that into one small helper, with another that joins a file name to the temporary folder. The untitled test uses them too. Its final assertion keeps the same meaning, because tab.Path there is already the folder joined with report.md. The reading helper returns a nullable string, so it makes no claim about whether GetText may return null.

An alternative is a theory that feeds null and a previous path into one method body. I decide against it because the setups differ: an untitled tab has no path when its text is set, and the restart case needs two stores. Branches inside a shared body would hide the very difference being tested, while separate names tell a maintainer at once which kind of save is broken.

All paths lie in the temporary folder that Dispose deletes, and none of the documents need to exist as files, just as report.md is never created today. The expectations about a non-null previousPath rest on the parameter's name and on the class's stated purpose, so they still have to be checked against the services by running the tests. If one fails, I would take that as a fault in the service, not a reason to soften the case. The header comment also has to change to describe the wider coverage.

@@ -1,8 +1,8 @@
 /*
  * Checks the window-level services without any UI: settings persistence through SettingsService,
- * tab bookkeeping in DocumentSessionManager, and reference notes that follow a tab when it is
- * saved under a new path. Each test instance owns a temporary folder that Dispose deletes
- * recursively.
+ * tab bookkeeping in DocumentSessionManager, including lookup after Save As, and reference notes
+ * that follow a tab when it is saved under a new path, whether it was untitled or already named.
+ * Each test instance owns a temporary folder that Dispose deletes recursively.
  */
 using CalleVia.Models;
 using CalleVia.Services;
@@ -14,6 +14,12 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("callevia-main-").FullName;
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
+
+    private string PathOf(string fileName) => Path.Combine(_folder, fileName);
+
+    // Reads the notes of a file through a fresh store, so only what reached the disk counts.
+    private string? NotesOnDisk(string fileName) =>
+        new ReferenceNotesStore(_folder).GetText(new DocumentSession(fileName) { Path = PathOf(fileName) });
 
     [Fact]
     public async Task SettingsSurviveSaveAndLoad()
@@ -85,18 +91,66 @@
     }
 
     [Fact]
+    public void TabIsFoundOnlyUnderItsCurrentPath()
+    {
+        var manager = new DocumentSessionManager();
+        var tab = new DocumentSession(manager.CreateUntitledName());
+        manager.Add(tab);
+        Assert.Null(manager.FindByPath(PathOf("draft.md")));
+
+        tab.Path = PathOf("draft.md");
+        Assert.Same(tab, manager.FindByPath(PathOf("draft.md")));
+
+        // Once the tab is saved under another name, the old file is no longer open in any tab.
+        tab.Path = PathOf("final.md");
+        Assert.Same(tab, manager.FindByPath(PathOf("final.md")));
+        Assert.Null(manager.FindByPath(PathOf("draft.md")));
+    }
+
+    [Fact]
     public void NotesFollowAnUntitledTabToItsSaveAsPath()
     {
         var store = new ReferenceNotesStore(_folder);
         var tab = new DocumentSession("Untitled");
         store.SetText(tab, "check the figures");
-        tab.Path = Path.Combine(_folder, "report.md");
+        tab.Path = PathOf("report.md");
 
         // With no previous path, SavedAs moves the untitled tab's notes to its new path. A fresh
         // store over the same folder finds them there, so they were written to disk.
         store.SavedAs(tab, previousPath: null);
 
-        var reopened = new DocumentSession("report.md") { Path = tab.Path };
-        Assert.Equal("check the figures", new ReferenceNotesStore(_folder).GetText(reopened));
+        Assert.Equal("check the figures", NotesOnDisk("report.md"));
+    }
+
+    [Fact]
+    public void NotesFollowANamedTabToAnotherPath()
+    {
+        var store = new ReferenceNotesStore(_folder);
+        var tab = new DocumentSession("draft.md") { Path = PathOf("draft.md") };
+        store.SetText(tab, "check the figures");
+
+        tab.Path = PathOf("final.md");
+        store.SavedAs(tab, previousPath: PathOf("draft.md"));
+
+        Assert.Equal("check the figures", NotesOnDisk("final.md"));
+    }
+
+    [Fact]
+    public void NotesFollowAReopenedFileToAnotherPath()
+    {
+        var firstRun = new ReferenceNotesStore(_folder);
+        var tab = new DocumentSession("Untitled");
+        firstRun.SetText(tab, "ask for sources");
+        tab.Path = PathOf("draft.md");
+        firstRun.SavedAs(tab, previousPath: null);
+
+        // A new store and a new session stand for a restart: the notes can only come from disk.
+        var secondRun = new ReferenceNotesStore(_folder);
+        var reopened = new DocumentSession("draft.md") { Path = PathOf("draft.md") };
+        Assert.Equal("ask for sources", secondRun.GetText(reopened));
+        reopened.Path = PathOf("final.md");
+        secondRun.SavedAs(reopened, previousPath: PathOf("draft.md"));
+
+        Assert.Equal("ask for sources", NotesOnDisk("final.md"));
     }
 }
